The historical figures in the monthly target setup are slow to build and sometimes wrong. The query loads about a year of posted voucher lines although only two months are compared, and every row then scans all of them several times. In group mode, a row whose name has no master stock group also takes in the history of every stock item without a group, so several category rows can show the same inflated totals. Load only the two comparison months, stop rescanning the lines for each row, and let such rows count only items of their own category. All other historical figures must stay the same.

The handler compares the requested month with the same month last year and with the month before it. To feed that, it takes the earliest start and the latest end of the two windows and asks for every posted voucher between them. For March 2025 the windows are March 2024 and February 2025, so the range runs from 1 March 2024 to 28 February 2025. Ten full months in the middle are fetched and never used.

The second cost sits in ComputeHistorical. It receives all those lines as dynamic and filters the whole list four times: billed and received for last year, billed and received for last month. Both row loops call it once per row, so the work grows as rows times lines times four, with member access resolved at run time on each comparison. In item mode, where each stock item is a row, that is the worst case.

The third problem is correctness, and it hides in the group filter. An item belongs to a row when its category equals the name, or when the id of the first master group with that name equals the item's ItemGroupId. When no master group has the name, the left side is null through the null-conditional access. ItemGroupId is probably nullable, since it is passed on as a Guid?, and null equals null, so every item without a group joins the row.

The comment above that filter says a name existing only on saved lines can match by category alone. So the intended rule is already written down and the expression does not follow it. It matters most when there are no master groups at all and the rows come from item categories, because the items there probably have no group id either.

Take two items without a group, one in category Yarn and one in Fabric, and no master groups. Last month the first bills quantity 40 for 1000 and the second quantity 10 for 600. Today both rows get quantity 50, amount 1600, fill rate 32.00 and estimated amount 400.00. With the rule applied properly, Yarn gets 40, 1000, 25.00 and 250.00, while Fabric gets 10, 600, 60.00 and 150.00.

I want to fix the three together because they are one path: which lines are loaded, how they are summed, and which items a row claims. Once sums exist per stock item, a row's history is simply the sum over its item ids, and the item set becomes the only thing that decides correctness. That makes the membership rule worth getting right in the same pass.

For loading, I replace the single range with two ranges joined by an or. The windows start eleven months apart, so they can never overlap and no line counts in both. I keep the anonymous projection as it is, apart from dropping Rate, which neither the sums nor the fill rate use. I do not move the category test into the query: the rule for what is billed and what is received then stays in one place in memory, and the date ranges already remove most of the waste.

For summing, I considered grouping in the database. That would shift the direction and category rules into a translated conditional aggregate, which is harder to read and leans on how the provider translates it. A single in-memory pass over two months of lines is enough. Each window gets its own small collector that knows its start and end date and keeps totals in a dictionary keyed by stock item id, so the loop offers every line to both collectors and each ignores what lies outside its month.

The collector has to keep the present classification exactly. Sales and DeliveryNote lines are billed whatever their direction, and ReceiptNote and StockJournal lines are received only when inward. An outward StockJournal line counts as neither, and neither does a line of any other category. Window bounds stay inclusive at both ends, so lines dated on the first and the last day of a month still count.

The fill rate and the estimated amount are worked out today twice with the same formulas, once per month. I put them on the totals value itself, so both windows share one definition. The rounding stays at two decimals away from zero, the fill rate stays 0 when no billed quantity is positive, and the fixed 25 percent DRR becomes one named constant instead of two literals. An item with no lines has no dictionary entry, and summing over nothing gives zeros, which is what the empty lists produce now.

In the group loop the master group is currently looked up inside the item filter, for each item whose category does not match, and then once more right after it. Resolving it once before the filter removes that repetition and also makes the fix natural: the id comparison applies only when a group was found. Rows that do have a master group keep the same items, including those that match by category alone.

ComputeHistorical keeps its name and its role of producing the history DTO, but it now takes two finished totals instead of the lines and four dates. It is private, though the class is partial, so it still has to be checked that no other part of the class calls the old form. The types of the voucher line fields also need a look when building: they are probably a plain Guid, decimal and bool, but the dynamic parameter has been hiding any mismatch until run time. The annual target setup calls GetPresentCostFromCoreDb on this handler, and I leave that method's signature and logic alone.

Only the history of group rows without a master group should look different to a user, and only when items without a group id exist. Item mode always passes the single stock item's id, so its numbers do not move. One overlap stays by design: an item whose category names one row while its group id points to another still counts in both, because the written rule allows it and changing it would be a separate decision.

Tests should pin the Yarn and Fabric case above, and a saved line name without a master group next to an item that has no group. They should also cover a row with a master group that collects items both by id and by category. For the windows I would place vouchers on the first and last day of each month, one just outside, and one in the months between, plus an outward StockJournal line. A January request is worth including too, since its previous month falls in December of the year before.

@@ -1,7 +1,8 @@
 /*
  * Builds the monthly target setup view for one company and month by reading the saved monthly
  * target with its lines, the company's stock items and groups, and posted voucher item lines from
- * the same month last year and from the previous month. Depending on the requested granularity it
+ * the same month last year and from the previous month. The voucher lines are summed once per
+ * stock item for each of the two months. Depending on the requested granularity it
  * makes one row per stock group name or one row per stock item. Each row carries saved target
  * values or defaults, historical figures from ComputeHistorical and a present cost from
  * GetPresentCostFromCoreDb. The rows are then totalled, fixed and custom JSON overheads give
@@ -22,6 +23,12 @@
     public partial class GetMonthlyTargetSetupQueryHandler : MediatR.IRequestHandler<GetMonthlyTargetSetupQuery, MonthlyTargetSetupDto>
     {
         /// <summary>
+        /// Fixed DRR percent for both comparison months; billed amount 1000 gives an estimated
+        /// amount of 250.00.
+        /// </summary>
+        private const decimal EstimatedDrrPercent = 25m;
+
+        /// <summary>
         /// Database context supplied by the constructor; each query in Handle goes through it.
         /// </summary>
         private readonly IApplicationDbContext _db;
@@ -69,11 +76,8 @@
                 .ToListAsync(cancellationToken);
 
             var stockGroupNamesById = stockGroups.ToDictionary(g => g.Id, g => g.Name);
-            // These bounds span both comparison months, so the voucher query below loads every day
-            // from the start of last year's month to the end of the previous month, about a year
-            // of lines, and ComputeHistorical later narrows them to the two windows.
-            var minDate = lastYearStart < lastMonthStart ? lastYearStart : lastMonthStart;
-            var maxDate = lastYearEnd > lastMonthEnd ? lastYearEnd : lastMonthEnd;
+            // The two comparison months start eleven months apart and never overlap, so the voucher
+            // query below asks for them as two separate ranges and skips the months between.
 
             // Flattens posted vouchers into one anonymous row per item line with the voucher date
             // and type category attached; vouchers without item lines are left out.
@@ -82,18 +86,28 @@
                 .Include(v => v.ItemLines)
                 .Where(v => v.CompanyId == request.CompanyId
                          && v.Status == VoucherStatus.Posted
-                         && v.VoucherDate >= minDate && v.VoucherDate <= maxDate
+                         && ((v.VoucherDate >= lastYearStart && v.VoucherDate <= lastYearEnd)
+                             || (v.VoucherDate >= lastMonthStart && v.VoucherDate <= lastMonthEnd))
                          && v.ItemLines.Any())
                 .SelectMany(v => v.ItemLines.Select(il => new { 
                     StockItemId = il.StockItemId, 
                     VoucherDate = v.VoucherDate, 
                     Category = v.VoucherType.Category,
                     Quantity = il.Quantity,
-                    Rate = il.Rate,
                     Amount = il.Amount,
                     IsInward = il.IsInward
                 }))
                 .ToListAsync(cancellationToken);
+
+            // One pass over the loaded lines sums them per stock item, so the row loops below only
+            // look up finished sums. Each collector ignores lines outside its own month.
+            var lastYearMovements = new MonthMovements(lastYearStart, lastYearEnd);
+            var lastMonthMovements = new MonthMovements(lastMonthStart, lastMonthEnd);
+            foreach (var line in historicalVchs)
+            {
+                lastYearMovements.Add(line.StockItemId, line.VoucherDate, line.Category, line.IsInward, line.Quantity, line.Amount);
+                lastMonthMovements.Add(line.StockItemId, line.VoucherDate, line.Category, line.IsInward, line.Quantity, line.Amount);
+            }
 
             // Rows are added in the order of the group names or the stock items, and the totals
             // further down sum these rows.
@@ -124,18 +138,21 @@
 
                 foreach (var groupName in groupNames)
                 {
+                    // Null when the name comes only from item categories or saved lines.
+                    var groupEntity = stockGroups.FirstOrDefault(g => g.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+
                     // An item counts toward the group when its own category matches the name or
-                    // its ItemGroupId equals the id of the first master group with that name; a
-                    // name that exists only on saved lines can match by category alone.
-                    var stockIdsInGroup = stockItems.Where(s => GetFallbackGroup(s).Equals(groupName, StringComparison.OrdinalIgnoreCase) || 
-                                                               (stockGroups.FirstOrDefault(sg => sg.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase))?.Id == s.ItemGroupId))
+                    // its ItemGroupId equals the id of the master group found above. A name without
+                    // a master group matches by category alone, so items that have no group id are
+                    // not pulled into it.
+                    var stockIdsInGroup = stockItems.Where(s => GetFallbackGroup(s).Equals(groupName, StringComparison.OrdinalIgnoreCase) ||
+                                                               (groupEntity != null && s.ItemGroupId == groupEntity.Id))
                                                     .Select(s => s.Id)
                                                     .ToHashSet();
-                
-                    var groupEntity = stockGroups.FirstOrDefault(g => g.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+
                     // No stock item id is passed in group mode, so the historical result
                     // identifies the row by group name and group id.
-                    var hData = ComputeHistorical(groupName, null, groupEntity?.Id, stockIdsInGroup, historicalVchs, lastYearStart, lastYearEnd, lastMonthStart, lastMonthEnd);
+                    var hData = ComputeHistorical(groupName, null, groupEntity?.Id, lastYearMovements.SumFor(stockIdsInGroup), lastMonthMovements.SumFor(stockIdsInGroup));
                 
                     // Find saved details targeting this group category name
                     var savedItem = target?.Items.FirstOrDefault(i => i.ItemCategoryName.Equals(groupName, StringComparison.OrdinalIgnoreCase));
@@ -167,10 +184,9 @@
                 // One line per stock item
                 foreach (var stockItem in stockItems)
                 {
-                    // A one-element set lets ComputeHistorical use the same filtering for a single
-                    // item as for a group.
-                    var stockIdsInGroup = new HashSet<Guid> { stockItem.Id };
-                    var hData = ComputeHistorical(stockItem.Name, stockItem.Id, stockItem.ItemGroupId, stockIdsInGroup, historicalVchs, lastYearStart, lastYearEnd, lastMonthStart, lastMonthEnd);
+                    // A one-element array lets a single item use the same summing as a group.
+                    var stockIds = new[] { stockItem.Id };
+                    var hData = ComputeHistorical(stockItem.Name, stockItem.Id, stockItem.ItemGroupId, lastYearMovements.SumFor(stockIds), lastMonthMovements.SumFor(stockIds));
                     // The first saved line that has this item's id or the same name ignoring case
                     // is used, so a line saved in group mode can attach to an item with that name.
                     var savedItem = target?.Items.FirstOrDefault(i => (i.StockItemId == stockItem.Id) || i.ItemCategoryName.Equals(stockItem.Name, StringComparison.OrdinalIgnoreCase));
@@ -258,55 +274,24 @@
         }
 
         /// <summary>
-        /// Receives the flattened voucher lines as dynamic, so member access and the decimal casts
-        /// are resolved at run time. For each window it keeps lines for the given item ids: Sales
-        /// and DeliveryNote lines count as billed whatever their direction, and only inward
-        /// ReceiptNote or StockJournal lines count as received.
+        /// Builds the historical figures of one row from its finished sums for last year's month
+        /// and for the previous month; both months use the same formulas from MonthMovementTotals.
         /// </summary>
         private static HistoricalItemDataDto ComputeHistorical(
             string categoryName,
             Guid? stockItemId,
             Guid? stockItemGroupId,
-            HashSet<Guid> itemIds,
-            IEnumerable<dynamic> movements,
-            DateOnly lyStart, DateOnly lyEnd,
-            DateOnly lmStart, DateOnly lmEnd)
-        {
-            var lyBilled = movements.Where(m => itemIds.Contains(m.StockItemId) && m.VoucherDate >= lyStart && m.VoucherDate <= lyEnd && (m.Category == VoucherCategory.Sales || m.Category == VoucherCategory.DeliveryNote)).ToList();
-            var lyReceived = movements.Where(m => itemIds.Contains(m.StockItemId) && m.VoucherDate >= lyStart && m.VoucherDate <= lyEnd && ((m.Category == VoucherCategory.ReceiptNote && m.IsInward) || (m.Category == VoucherCategory.StockJournal && m.IsInward))).ToList();
-            var lmBilled = movements.Where(m => itemIds.Contains(m.StockItemId) && m.VoucherDate >= lmStart && m.VoucherDate <= lmEnd && (m.Category == VoucherCategory.Sales || m.Category == VoucherCategory.DeliveryNote)).ToList();
-            var lmReceived = movements.Where(m => itemIds.Contains(m.StockItemId) && m.VoucherDate >= lmStart && m.VoucherDate <= lmEnd && ((m.Category == VoucherCategory.ReceiptNote && m.IsInward) || (m.Category == VoucherCategory.StockJournal && m.IsInward))).ToList();
-
-            // Billed quantity and amount for last year's month; both are 0 when no lines match.
-            var lyBilledQty = lyBilled.Sum(s => (decimal)s.Quantity);
-            var lyBilledAmt = lyBilled.Sum(s => (decimal)s.Amount);
-            // The fill rate is the average billed price, for example amount 1000 over quantity 40
-            // gives 25.00, and it is 0 rather than a division error when no quantity was billed.
-            var lyFillRate = lyBilledQty > 0 ? Math.Round(lyBilledAmt / lyBilledQty, 2, MidpointRounding.AwayFromZero) : 0;
-
-            // The DRR rate is fixed at 25 percent, so billed amount 1000 gives an estimated amount
-            // of 250.00.
-            var lyEstDrr = 25m;
-            var lyEstAmt = Math.Round(lyBilledAmt * (lyEstDrr / 100m), 2, MidpointRounding.AwayFromZero);
-            var lyReceivedQty = lyReceived.Sum(p => (decimal)p.Quantity);
-
-            // The previous month is worked out with the same formulas as last year's month.
-            var lmBilledQty = lmBilled.Sum(s => (decimal)s.Quantity);
-            var lmBilledAmt = lmBilled.Sum(s => (decimal)s.Amount);
-            var lmFillRate = lmBilledQty > 0 ? Math.Round(lmBilledAmt / lmBilledQty, 2, MidpointRounding.AwayFromZero) : 0;
-
-            var lmEstDrr = 25m;
-            var lmEstAmt = Math.Round(lmBilledAmt * (lmEstDrr / 100m), 2, MidpointRounding.AwayFromZero);
-            var lmReceivedQty = lmReceived.Sum(p => (decimal)p.Quantity);
-
+            MonthMovementTotals lastYear,
+            MonthMovementTotals lastMonth)
+        {
             return new HistoricalItemDataDto(
                 categoryName, stockItemId, stockItemGroupId,
-                lyBilledQty, lyFillRate, lyBilledAmt,
-                lyEstDrr, lyEstAmt,
-                lmBilledQty, lmFillRate, lmBilledAmt,
-                lmEstDrr, lmEstAmt,
-                lyReceivedQty,
-                lmReceivedQty);
+                lastYear.BilledQuantity, lastYear.FillRate, lastYear.BilledAmount,
+                EstimatedDrrPercent, lastYear.EstimatedAmount,
+                lastMonth.BilledQuantity, lastMonth.FillRate, lastMonth.BilledAmount,
+                EstimatedDrrPercent, lastMonth.EstimatedAmount,
+                lastYear.ReceivedQuantity,
+                lastMonth.ReceivedQuantity);
         }
 
         /// <summary>Item category of a stock item, "General" when it has none.</summary>
@@ -397,5 +382,75 @@
             // here and give 0.
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// Billed and received sums for one comparison month, with the figures derived from them.
+        /// The default value is all zeros and stands for no movements.
+        /// </summary>
+        private readonly record struct MonthMovementTotals(decimal BilledQuantity, decimal BilledAmount, decimal ReceivedQuantity)
+        {
+            /// <summary>
+            /// Average billed price, for example amount 1000 over quantity 40 gives 25.00; it is 0
+            /// rather than a division error when no quantity was billed.
+            /// </summary>
+            public decimal FillRate => BilledQuantity > 0m
+                ? Math.Round(BilledAmount / BilledQuantity, 2, MidpointRounding.AwayFromZero)
+                : 0m;
+
+            public decimal EstimatedAmount =>
+                Math.Round(BilledAmount * (EstimatedDrrPercent / 100m), 2, MidpointRounding.AwayFromZero);
+
+            public MonthMovementTotals Plus(MonthMovementTotals other) =>
+                new(BilledQuantity + other.BilledQuantity, BilledAmount + other.BilledAmount, ReceivedQuantity + other.ReceivedQuantity);
+        }
+
+        /// <summary>
+        /// Collects the voucher lines of one comparison month as sums per stock item.
+        /// </summary>
+        private sealed class MonthMovements
+        {
+            private readonly DateOnly _start;
+            private readonly DateOnly _end;
+            private readonly Dictionary<Guid, MonthMovementTotals> _totalsByItem = new();
+
+            public MonthMovements(DateOnly start, DateOnly end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Sales and DeliveryNote lines count as billed whatever their direction, and only
+            /// inward ReceiptNote or StockJournal lines count as received. Other lines, and lines
+            /// dated outside the month, are ignored.
+            /// </summary>
+            public void Add(Guid stockItemId, DateOnly voucherDate, VoucherCategory category, bool isInward, decimal quantity, decimal amount)
+            {
+                if (voucherDate < _start || voucherDate > _end) return;
+
+                var isBilled = category == VoucherCategory.Sales || category == VoucherCategory.DeliveryNote;
+                var isReceived = isInward && (category == VoucherCategory.ReceiptNote || category == VoucherCategory.StockJournal);
+                if (!isBilled && !isReceived) return;
+
+                var movement = isBilled
+                    ? new MonthMovementTotals(quantity, amount, 0m)
+                    : new MonthMovementTotals(0m, 0m, quantity);
+
+                // A first line for an item starts from the all-zero default.
+                _totalsByItem.TryGetValue(stockItemId, out var totals);
+                _totalsByItem[stockItemId] = totals.Plus(movement);
+            }
+
+            /// <summary>Sum over the given items; items without movements add nothing.</summary>
+            public MonthMovementTotals SumFor(IEnumerable<Guid> stockItemIds)
+            {
+                var sum = default(MonthMovementTotals);
+                foreach (var stockItemId in stockItemIds)
+                {
+                    if (_totalsByItem.TryGetValue(stockItemId, out var totals)) sum = sum.Plus(totals);
+                }
+                return sum;
+            }
+        }
     }
 }
